On desktop the press detector only reacts to the left mouse button. Players can't use a keyboard key as the press input, even though the comment at the top says key names were meant to be configurable. I'd like an optional setting, visible in the inspector, that lets one chosen key act as a press and release alongside the mouse. The existing events should fire exactly as they do for a click. When no key is chosen, desktop, mobile and existing scenes must behave exactly as they do now. Code that handles a press should be able to tell whether a key started it.

The component has one job: turn raw input into a single press/release pair of events. On desktop it watches only the left mouse button. A press fires when `Input.GetMouseButtonDown(0)` is true and the pointer is not over UI. A release fires when `_inputActive` is set and `Input.GetMouseButtonUp(0)` is true. On mobile it tracks one finger through `_activeFingerID`. The header comment says Unity's configurable strings for "mouse/touch/keypress button names" could still be used, but nothing in the class reads a key. There is no way to press with the keyboard.

The default has to be "off". The component is probably added from code with `AddComponent<PressDetector>()`, and the game manager subscribes to `OnPress` and `OnRelease` with plain lambdas. A public `KeyCode PressKey` field defaulting to `KeyCode.None` does this. Unity serialises it into the inspector. Code can set it after `AddComponent`. With `None`, no key is ever polled. The event signatures stay `EventHandler`, so the existing subscribers compile and receive what they receive today.

The harder part is the shared state. There is one `_inputActive` flag, and two sources can now set it. If I only add a `GetKeyDown`/`GetKeyUp` pair next to the mouse checks, a mouse click while the key is held would fire a second `OnPress`. A mouse-up would then fire `OnRelease` while the key is still down. So the detector has to remember which source owns the current press.

I considered a boolean "pressed by key" flag. Storing the key itself is better, as a private `_activeKey` where `KeyCode.None` means the mouse or a touch owns the press. This covers a case the boolean would miss: someone changes `PressKey` while the old key is held. With a boolean, the release check would poll the new key, never see it go up, and leave the press stuck until the component is disabled. Polling `Input.GetKeyUp(_activeKey)` keeps watching the key that actually started the press.

The desktop block becomes four mutually exclusive branches.

The mouse press branch keeps its two original conditions and adds `_activeKey == KeyCode.None`. When no key is configured, `_activeKey` is always `None`, so the condition is always true and mouse behaviour is unchanged. That includes an existing quirk: a second mouse-down while `_inputActive` is already set fires `OnPress` again. I leave that quirk alone, because the task is to add a key, not to change how clicks behave.

The mouse release branch adds the same ownership test. The key press branch requires `!_inputActive` and a configured `PressKey`. The key release branch requires a key-owned press and `GetKeyUp` on `_activeKey`.

Because the branches form one else-if chain, at most one event fires per frame. That matches how the original mouse-only chain worked.

Two examples with `PressKey` set to Space show the difference. Today, pressing Space does nothing: neither event fires and `_inputActive` stays false. With the new lines, on the frame where `GetKeyDown(Space)` is true and nothing is pressed, the first two branches fail and the third fires `OnPress`, setting `_activeKey` to Space. A later frame with `GetKeyUp(Space)` fires `OnRelease` and resets `_activeKey` to `None`.

The second example is a mouse click while Space is held. The first branch fails because `_activeKey` is Space. The second fails for the same reason. The third fails because a press is active. No event fires, and the single press stays owned by the key.

If the mouse button and the key go down on the same idle frame, the mouse branch comes first and wins. `_activeKey` stays `None`, so the later key-up is ignored and only the mouse-up ends the press.

I move the event firing into two small private helpers, `BeginPress` and `EndPress`. Every place that starts or ends a press now also sets or clears `_activeKey` in one spot, and the null-checked event calls are no longer repeated across the desktop and mobile paths.

The mobile path uses the helpers too. There, `_activeKey` is always `None`, so its behaviour is identical. The only ordering change is that `_activeFingerID` is now assigned just before `_inputActive` is set rather than just after. Both still happen before `OnPress` fires, so no subscriber can observe the difference.

`OnDisable` must clear `_activeKey` as well as `_inputActive`. Otherwise a key press that was interrupted by disabling the component would leave `_activeKey` set. After re-enabling, mouse clicks would then be ignored by the first branch until a new press and release of `PressKey` reset it. Resetting both keeps the existing guarantee that a missed release cannot leave input stuck.

Positions need a decision, because a key has no screen position. `GetPressPosition` on desktop already returns `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. For a key press the honest answer is the cursor's current world position, and that is what the existing line already returns. I keep it and correct the comments on the method and above it so they say so. Callers that treat a key press differently can check a new read-only `IsKeyPress` property. It is true only while a press is active and owned by a key, and it is false between presses, even though `_activeKey` is already `None` then.

I deliberately do not add a UI check to key presses. `Helper.IsPointerOverUI` describes the pointer, and a pointer over a button says nothing about whether a keystroke was meant for the game. A focused text field swallowing the key would be a separate concern, and it only matters in scenes that have text input. With the default `None` it cannot arise at all.

A test should pin down several things. With `PressKey` left at `None`, the desktop event sequence for a click is unchanged, including the double `OnPress` on a repeated mouse-down. A key down/up pair yields exactly one `OnPress` and one `OnRelease`, with `IsKeyPress` true in between. A mouse click during a key press produces no events. Changing `PressKey` mid-press still releases on the original key. Disabling and re-enabling during a key press leaves mouse clicks working immediately.

@@ -7,14 +7,31 @@
     // note that this script uses logic explicitly for mobile/desktop
     // we don't use Unity's InputManager as it doesn't allow us to enable/disable input
     // but we can still use its configurable strings for mouse/touch/keypress button names
+    // on desktop, PressKey optionally lets a keyboard key act as a press alongside the mouse
     // For more complex and configurable behaviour, rewrite to use the InputManager
     class PressDetector : MonoBehaviour
     {
         private bool _inputActive;
         private int _activeFingerID;
+        // key that started the current press, or KeyCode.None if the mouse or a touch started it
+        private KeyCode _activeKey = KeyCode.None;
+
+        /// <summary>
+        /// Optional keyboard key that acts as a press on desktop, alongside the left mouse button.
+        /// Leave as KeyCode.None to use the mouse only.
+        /// </summary>
+        public KeyCode PressKey = KeyCode.None;
 
         public event EventHandler OnPress;
         public event EventHandler OnRelease;
+
+        /// <summary>
+        /// True while the current press was started by PressKey rather than the mouse or a touch.
+        /// </summary>
+        public bool IsKeyPress
+        {
+            get { return _inputActive && _activeKey != KeyCode.None; }
+        }
 
         /// <summary>
         /// Clears the press state so a release missed while disabled does not leave input stuck as
@@ -23,6 +40,7 @@
         public void OnDisable()
         {
             _inputActive = false;
+            _activeKey = KeyCode.None;
         }
 
         public void Update()
@@ -31,21 +49,28 @@
             if (Helper.IsOnDesktopPlatform())
             {
                 // Presses that start over UI are ignored, and a release only counts if this script
-                // saw the press.
+                // saw the press. The mouse and the optional PressKey share one press state: while
+                // one of them holds the press, the other is ignored until it is released.
                 if (Input.GetMouseButtonDown(0) && // press
+                    _activeKey == KeyCode.None &&
                     !Helper.IsPointerOverUI())
                 {
-                    _inputActive = true;
-                        
-                    if (OnPress != null)
-                        OnPress(this, EventArgs.Empty);
+                    BeginPress(KeyCode.None);
                 }
-                else if (_inputActive && Input.GetMouseButtonUp(0)) // release
+                else if (_inputActive && _activeKey == KeyCode.None &&
+                    Input.GetMouseButtonUp(0)) // release
                 {
-                    _inputActive = false;
-
-                    if (OnRelease != null)
-                        OnRelease(this, EventArgs.Empty);
+                    EndPress();
+                }
+                else if (!_inputActive && PressKey != KeyCode.None &&
+                    Input.GetKeyDown(PressKey)) // key press
+                {
+                    BeginPress(PressKey);
+                }
+                else if (_inputActive && _activeKey != KeyCode.None &&
+                    Input.GetKeyUp(_activeKey)) // key release
+                {
+                    EndPress();
                 }
             }
             // mobile input
@@ -64,11 +89,8 @@
                         if (touch.phase == TouchPhase.Began &&
                             !Helper.IsTouchOverUI(touch))
                         {
-                            _inputActive = true;
                             _activeFingerID = touch.fingerId;
-                        
-                            if (OnPress != null)
-                                OnPress(this, EventArgs.Empty);
+                            BeginPress(KeyCode.None);
 
                             // The release check below runs in the same frame as the press, so a
                             // touch that begins and vanishes at once still produces a release.
@@ -101,22 +123,40 @@
                     if (Input.touchCount == 0 ||
                         relevantTouch.fingerId != _activeFingerID)
                     {
-                        _inputActive = false;
-
-                        if (OnRelease != null)
-                            OnRelease(this, EventArgs.Empty);
+                        EndPress();
                     }
                 }
             }
         }
 
+        // Starts a press; key is the key responsible, or KeyCode.None for the mouse or a touch.
+        private void BeginPress(KeyCode key)
+        {
+            _inputActive = true;
+            _activeKey = key;
+
+            if (OnPress != null)
+                OnPress(this, EventArgs.Empty);
+        }
+
+        private void EndPress()
+        {
+            _inputActive = false;
+            _activeKey = KeyCode.None;
+
+            if (OnRelease != null)
+                OnRelease(this, EventArgs.Empty);
+        }
+
         // note: mouse position / touch position data will be up to date when press/release events are called
+        // for a press made with PressKey, the current mouse cursor position is reported
         public Vector2 GetPressPosition()
         {
             if (Helper.IsOnDesktopPlatform())
             {
                 // Returns world coordinates via the main camera; a camera tagged MainCamera must
-                // exist.
+                // exist. A press made with PressKey has no position of its own, so the cursor
+                // position is used for it as well.
                 return Camera.main.ScreenToWorldPoint(Input.mousePosition);
             }
 
